Importing an old connection file gives almost no account of what happened. A password that fails to decrypt disappears without a trace, and so does a password that decrypts to nothing. A missing or garbled ConfVersion quietly becomes version 0 and selects AES-CBC, and nobody can tell which cipher or iteration count was used. When an import comes out incomplete, there is nothing to go on. Callers should be able to opt in to plain-text diagnostics covering these decisions and drops, including a final tally. Imports that do not opt in must behave exactly as they do today, and no secret may appear in any message.

The importer makes a string of decisions that the caller never learns about. ImportData parses ConfVersion and silently treats a missing or unparseable value as 0. It then picks GCM or CBC from the version and the EncryptionEngine attribute, and falls back to 1000 iterations when KdfIterations is not an integer. It also falls back to the built-in default password when none is given. ParseChildren swallows MRNGCryptoException and ArgumentException when a node's password fails to decrypt, and it skips an empty plaintext without comment. The only trace in the result is the Skipped list, and that covers unmapped protocols only. A file that imports with half its passwords missing looks exactly like a file that had no passwords.

The obvious fix would be to put more into the result, but ConfConsImportResult is built elsewhere. Skipped is already counted by callers and tests, and they expect one label per dropped node. Adding password failures there would change what they get today. Routing messages through a global tracing facility would need listener setup and could not be tied to a single import. I will give the importer an optional, init-only Log property of type Action<string>. Since `new ConfConsImporter()` and both ImportFile and ImportData keep their signatures, every current call compiles and behaves as before. The main application can attach a sink when it wants to show or record what happened.

The static recursion has no access to the instance, so ParseState gains a Log property passed in through its constructor. It also gains a DroppedPasswords counter, which I need for the closing summary. The shared state object already gathers counts from nested folders, so the counter accumulates across the whole tree in the same way. I update the doc comment on ParseState to describe both new members.

In ImportFile I log the byte count after a successful read. On a read or permission failure I log the exception type and message just before the existing throw. The exception and its InvalidXml kind stay as they are.

In ImportData I keep the raw ConfVersion text in a local, so the message can tell a missing attribute apart from a non-numeric one. Both still give version 0, exactly as now. The KdfIterations text is kept in the same way, and a fallback is reported only when GCM is in use and the attribute is present but not an integer. I do this because the comment says iterations only matter for GCM. One summary line then gives the version in the invariant culture, the cipher, the iteration count for GCM, and whether the default or a supplied password is in effect. That line never contains the password itself. If the Protected check fails, I log the exception type and message before throwing PasswordRequired or WrongPassword as before. When FullFileEncryption is set, I trim the body into a local, log its length, and decrypt the same string. After parsing, a final line reports connections, stored passwords, skipped nodes and dropped passwords.

In ParseChildren the Skipped label is built from the same pieces as now, so "Server (value)" does not change. The message says whether the Protocol attribute was missing or just unsupported. In the password block the try now has braces. A decrypt that returns an empty value is reported as not stored. A failed decrypt bumps DroppedPasswords and reports the node name along with the exception type and message. The existing comment says such passwords are dropped without an error. That is still true, but I extend it to say the drop is reported to the log.

Here are two examples. A root with ConfVersion="abc" today yields version 0, CBC and the default password with no sign of any of it. With a sink attached, it produces "ConfVersion 'abc' is not a number; reading the file as version 0" and then "ConfVersion 0: AES-CBC, built-in default password". A second example is a connection node named Web whose Password attribute is not valid ciphertext. Today it shows up in Passwords as nothing, and neither Count nor Skipped changes. Now Count and Passwords are the same, and the sink gets "Password of 'Web' could not be decrypted and was dropped: ..." followed by a summary with 1 password dropped.

There are some edge cases. A node without a Name is reported as '?', matching its Skipped label. When Log is null, every call is a null-conditional no-op, so the result, exceptions and order of work do not change. A sink that throws would abort the import, but that is the caller's own callback, and I will not wrap it. No message may include a decrypted plaintext or the master password. The only values echoed are the file path, attribute texts from the file, such as ConfVersion, KdfIterations, Name and Protocol, plus exception messages, which probably do not contain key material but should be checked in MRNGCrypto.

Tests should pin down four things. First, importing the existing fixtures with no Log gives the same items, Count, Passwords and Skipped as now. Second, with a sink that collects into a list, a node with a corrupt password produces a message naming that node, and no collected message contains the master password or any decrypted plaintext. Third, the summary line reports the same counts as the returned result. Fourth, the wrong-password case still throws WrongPassword after a "Protected attribute did not decrypt" message.

@@ -22,15 +22,25 @@
     /// <summary>
     /// Passwords maps each item's Id to its decrypted password, and Skipped holds one label per
     /// dropped node. Count counts connections only, since ParseChildren increments it only in the
-    /// non-folder branch.
-    /// </summary>
-    private sealed class ParseState(Func<string, string> decrypt)
+    /// non-folder branch. Log is the importer's optional diagnostic sink, and DroppedPasswords
+    /// counts passwords that were present but could not be decrypted.
+    /// </summary>
+    private sealed class ParseState(Func<string, string> decrypt, Action<string>? log)
     {
         public Func<string, string> Decrypt { get; } = decrypt;
+        public Action<string>? Log { get; } = log;
         public Dictionary<Guid, string> Passwords { get; } = [];
         public List<string> Skipped { get; } = [];
         public int Count { get; set; }
-    }
+        public int DroppedPasswords { get; set; }
+    }
+
+    /// <summary>
+    /// Optional sink for diagnostic messages: the detected version and cipher, fallbacks taken,
+    /// and every node or password that is dropped with its reason. Messages never contain a
+    /// password or decrypted value, and setting it does not change results or exceptions.
+    /// </summary>
+    public Action<string>? Log { get; init; }
 
     public ConfConsImportResult ImportFile(string path, string? masterPassword = null)
     {
@@ -39,7 +49,11 @@
         // the system message.
         try { bytes = File.ReadAllBytes(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { throw ConfConsImportException.InvalidXml(ex.Message); }
+        {
+            Log?.Invoke($"Could not read '{path}': {ex.GetType().Name}: {ex.Message}");
+            throw ConfConsImportException.InvalidXml(ex.Message);
+        }
+        Log?.Invoke($"Read {bytes.Length} bytes from '{path}'");
         return ImportData(bytes, masterPassword);
     }
 
@@ -48,17 +62,30 @@
         var root = Parse(() => XmlReader.Create(new MemoryStream(data), Settings));
         // Commas become dots, so a value written as "2,6" parses as 2.6 under the invariant
         // culture; a missing or unparseable ConfVersion becomes 0 and so takes the CBC path.
-        double version = double.TryParse((Attr(root, "ConfVersion") ?? "").Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        string? versionText = Attr(root, "ConfVersion");
+        bool versionRead = double.TryParse((versionText ?? "").Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
+        double version = versionRead ? v : 0;
+        if (!versionRead)
+            Log?.Invoke(versionText == null
+                ? "ConfVersion is missing; reading the file as version 0"
+                : $"ConfVersion '{versionText}' is not a number; reading the file as version 0");
         if (version >= 3) throw ConfConsImportException.UnsupportedVersion(version);
 
         // GCM is chosen from version 2.6 on, or whenever EncryptionEngine is present at all; for
         // example ConfVersion 2.5 without that attribute decrypts with AES-CBC.
         bool useAead = version >= 2.6 || Attr(root, "EncryptionEngine") != null;
         // KdfIterations only matters for GCM and falls back to 1000 when absent or not an integer.
-        int iterations = int.TryParse(Attr(root, "KdfIterations"), out var it) ? it : 1000;
+        string? kdfText = Attr(root, "KdfIterations");
+        bool kdfRead = int.TryParse(kdfText, out var it);
+        int iterations = kdfRead ? it : 1000;
+        if (useAead && kdfText != null && !kdfRead)
+            Log?.Invoke($"KdfIterations '{kdfText}' is not an integer; using {iterations}");
         // Null and empty master passwords both fall back to the built-in default.
         string password = string.IsNullOrEmpty(masterPassword) ? MRNGCrypto.DefaultPassword : masterPassword;
+        Log?.Invoke("ConfVersion " + version.ToString(CultureInfo.InvariantCulture) + ": "
+            + (useAead ? $"AES-GCM with {iterations} KDF iterations" : "AES-CBC")
+            + (string.IsNullOrEmpty(masterPassword) ? ", built-in default password" : ", supplied master password"));
 
         string Decrypt(string cipher) => useAead
             ? MRNGCrypto.DecryptAead(cipher, password, iterations)
@@ -72,7 +99,10 @@
             // WrongPassword.
             try { Decrypt(protectedAttr); }
             catch (Exception ex) when (ex is MRNGCryptoException or ArgumentException)
-            { throw masterPassword == null ? ConfConsImportException.PasswordRequired() : ConfConsImportException.WrongPassword(); }
+            {
+                Log?.Invoke($"Protected attribute did not decrypt: {ex.GetType().Name}: {ex.Message}");
+                throw masterPassword == null ? ConfConsImportException.PasswordRequired() : ConfConsImportException.WrongPassword();
+            }
         }
 
         XElement tree = root;
@@ -80,14 +110,18 @@
         {
             // The encrypted body is the root's trimmed text; once decrypted it holds bare Node
             // elements, which is why it is wrapped in a Root element before parsing.
-            string inner = Decrypt(root.Value.Trim());
+            string body = root.Value.Trim();
+            Log?.Invoke($"FullFileEncryption is set; decrypting a body of {body.Length} characters");
+            string inner = Decrypt(body);
             tree = Parse(() => XmlReader.Create(new StringReader("<Root>" + inner + "</Root>"), Settings));
         }
 
         // One state object serves the whole recursion, so counts, passwords and skipped entries
         // from nested folders accumulate in it.
-        var state = new ParseState(Decrypt);
+        var state = new ParseState(Decrypt, Log);
         var items = ParseChildren(tree, state);
+        Log?.Invoke($"Imported {state.Count} connections with {state.Passwords.Count} passwords; "
+            + $"{state.Skipped.Count} nodes skipped, {state.DroppedPasswords} passwords dropped");
         return new ConfConsImportResult(items, state.Passwords, state.Count, state.Skipped);
     }
 
@@ -134,7 +168,11 @@
                 if (MapProtocol(Attr(node, "Protocol")) is not { } protocol)
                 {
                     // Unsupported protocols are skipped.
-                    state.Skipped.Add(name + " (" + (Attr(node, "Protocol") ?? "?") + ")");
+                    string protocolText = Attr(node, "Protocol") ?? "?";
+                    state.Skipped.Add(name + " (" + protocolText + ")");
+                    state.Log?.Invoke(Attr(node, "Protocol") == null
+                        ? $"Skipped '{name}': no Protocol attribute"
+                        : $"Skipped '{name}': protocol '{protocolText}' is not supported");
                     continue;
                 }
                 item = new ConnectionItem(name, protocol)
@@ -162,11 +200,21 @@
             item.InheritDomain = inherit || Bool(node, "InheritDomain") == true;
             item.InheritPassword = inherit || Bool(node, "InheritPassword") == true;
 
-            // Passwords that fail to decode or decrypt are dropped without an error, and an empty
-            // plaintext is not stored.
+            // Passwords that fail to decode or decrypt are dropped without an error (they are
+            // counted and reported to Log only), and an empty plaintext is not stored.
             if (Attr(node, "Password") is { Length: > 0 } pw)
-                try { if (state.Decrypt(pw) is { Length: > 0 } plain) state.Passwords[item.Id] = plain; }
-                catch (Exception ex) when (ex is MRNGCryptoException or ArgumentException) { }
+            {
+                try
+                {
+                    if (state.Decrypt(pw) is { Length: > 0 } plain) state.Passwords[item.Id] = plain;
+                    else state.Log?.Invoke($"Password of '{name}' decrypted to an empty value and was not stored");
+                }
+                catch (Exception ex) when (ex is MRNGCryptoException or ArgumentException)
+                {
+                    state.DroppedPasswords++;
+                    state.Log?.Invoke($"Password of '{name}' could not be decrypted and was dropped: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
             items.Add(item);
         }
         return items;
